Signing out while a social sign-in is still waiting for its network does not stick. The wrapper goes to signed out, but when the SDK answers a moment later the player is signed in again, with auth data and an account they have just turned away. Listeners also hear nothing at the moment of such a sign-out. A sign-out should call off any sign-in still under way. Its late answer should change nothing, and onLoggedIn should report no account straight away. A new sign-in started afterwards must work normally.

Login sets connectionState to LoggingIn, hands the SDK a callback and returns true. The answer comes whenever the player finishes with the network's dialog, and nothing ties it to the state of the wrapper at that point. LogoutBase can run in between: it sets LoggedOut, clears authData and replaces accountData. OnSignIn then assigns authData, accountData.id and connectionState from whatever arrives, without asking whether anyone still wants it. The last writer wins, and that is the SDK rather than the player.

Take a Google Play wrapper where Login is called, then Logout, and then the SDK reports success for account "g1". At present the state goes LoggingIn, LoggedOut, LoggedIn, and authData ends up holding the "g1" credentials. BentoSocial answers its signed-in check from connectionState, so the game would treat the player as signed in after an explicit sign-out. With the new behaviour the state goes LoggingIn, LoggedOut and stays there, with authData null.

The simplest guard would be to ignore an answer unless connectionState is LoggingIn. That fails when the player signs out and immediately signs in again: the state is LoggingIn once more, so the first, abandoned answer would pass as the second one's. connectionState is also a public field that code outside the class writes, which makes it a poor witness of which request an answer belongs to. I prefer a private count of sign-outs. Login remembers the count when it starts, both callbacks pass it on, and OnSignIn drops the answer if the count has moved since.

I considered numbering the logins instead, so that only the newest request counts. That would also change what happens when Login is called twice without a sign-out: the first answer would be thrown away, and if an SDK happened to answer only one of two overlapping requests, the wrapper could hang in LoggingIn. Counting sign-outs leaves that case as it is today, because both requests carry the same count and both answers are accepted. Only a sign-out cancels anything, which is exactly the rule I want.

Dropping the answer creates an obligation. Login's comment promises that onLoggedIn tells the answer once it has returned true, and both BlackcombLoginFlow and ExternalIdentity subscribe to that event. LogoutBase currently raises it only when the state was LoggedIn, so a cancelled sign-in would leave those listeners waiting for good. I therefore raise it with a null account whenever the state was anything but LoggedOut. This also covers signing in again over an existing account: Login moves LoggedIn to LoggingIn, so a sign-out at that moment goes unannounced today even though an account was held.

The earlier event is a difference callers will notice. Signing out during LoggingIn now gives them one call with null at once, where before they got the SDK's answer later. The null form is already what a sign-out from LoggedIn sends, so the handlers probably cope with it, but the login flow's handling of null while it waits is worth checking. Signing out when already LoggedOut still raises nothing, which matters because ExternalIdentity itself calls LogoutBase: the state is set to LoggedOut before the event goes out, so a handler that signs out again does not loop.

The event also stays the last thing LogoutBase does, after the count has moved and the fields are cleared. A handler that reacts by calling Login therefore begins under the new count, and its answer is accepted. The comments on Login and LogoutBase need to state the cancelling rule, since it is now part of what they promise. The SDK's own session is a separate matter: this makes the wrapper ignore the late answer, not the network forget the player.

Tests should pin down three sequences, though they need some way to hold back the SDK callback, which probably means a stand-in for the SDK. Login, Logout, late success must leave LoggedOut, null authData and exactly one event with a null id. Login, Logout, Login with both answers arriving in order must keep only the second account. Logout on an untouched wrapper must raise no event. The second sequence matters most, because a plain state check would pass the first and fail there.

@@ -34,6 +34,9 @@
 	public AccountData accountData = new AccountData();
 	public AuthData authData;
 
+	// Goes up with every sign-out, so that an SDK answer to a sign-in begun before it can be told apart.
+	private int signOutCount;
+
 	public BentoSocialWrapper(BentoSocial.WrapperType type)
 	{
 		this.type = type;
@@ -46,20 +49,25 @@
 
 	/// <summary>
 	/// Asks the network's SDK to sign the player in: true when the sign-in has begun, and onLoggedIn then tells the
-	/// answer (auth data and account id when signed in). A network with no SDK in this build stays signed out.
+	/// answer (auth data and account id when signed in). Signing out before the SDK answers calls the sign-in off:
+	/// onLoggedIn tells a null account id at once, and the late answer is dropped.
+	/// A network with no SDK in this build stays signed out.
 	/// </summary>
 	public bool Login()
 	{
+		int signOutsAtStart = signOutCount;
 		switch (type)
 		{
 			case BentoSocial.WrapperType.Facebook:
 				connectionState = State.LoggingIn;
 				FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, result => OnSignIn(
+					signOutsAtStart,
 					result.AccessToken == null ? null : new AuthData(result.AccessToken.UserId, result.AccessToken.TokenString)));
 				return true;
 			case BentoSocial.WrapperType.GooglePlay:
 				connectionState = State.LoggingIn;
 				PlayGamesPlatform.Instance.Authenticate(success => OnSignIn(
+					signOutsAtStart,
 					success ? new AuthData(PlayGamesPlatform.Instance.GetUserId(), PlayGamesPlatform.Instance.GetIdToken()) : null));
 				return true;
 		}
@@ -68,8 +76,17 @@
 		return false;
 	}
 
-	private void OnSignIn(AuthData signedIn)
+	/// <summary>
+	/// Takes the SDK's answer to a Login (null when not signed in), unless a sign-out has called that Login off.
+	/// </summary>
+	private void OnSignIn(int signOutsAtStart, AuthData signedIn)
 	{
+		if (signOutsAtStart != signOutCount)
+		{
+			// The player has signed out since; a newer Login, if there is one, gets its own answer.
+			return;
+		}
+
 		authData = signedIn;
 		accountData.id = signedIn == null ? null : signedIn.id;
 		connectionState = signedIn == null ? State.LoggedOut : State.LoggedIn;
@@ -86,14 +103,18 @@
 
 	/// <summary>
 	/// Signs the wrapper out: state, auth data and account data cleared (what every network's logout does).
+	/// A sign-in still waiting for its SDK is called off. Unless the wrapper was signed out already, onLoggedIn
+	/// tells a null account id.
 	/// </summary>
 	public void LogoutBase()
 	{
-		bool wasLoggedIn = connectionState == State.LoggedIn;
+		bool wasLoggedOut = connectionState == State.LoggedOut;
+		signOutCount++;
 		connectionState = State.LoggedOut;
 		authData = null;
 		accountData = new AccountData();
-		if (wasLoggedIn && onLoggedIn != null)
+		// Listeners waiting for a sign-in must hear of its end here, as its late answer is dropped.
+		if (!wasLoggedOut && onLoggedIn != null)
 		{
 			onLoggedIn(this, null);
 		}
